Rework how the boss screen behaves when its countdown runs out. Today new boss data is requested only once while the screen is open, so a failed or lost reply, or a second expiry, leaves it stuck. The countdown can also go negative, and it reads all zeros for the whole last minute.

Wanted: the screen keeps asking, at growing intervals, until it holds a running period, with at most one error box per expiry. The label shows seconds under a minute and stops at 0秒. Attacks on an ended period get the existing not-open warning, even if time runs out while friend data loads. Countdowns of a minute or more read as before.

The trouble sits in InitTime. It computes the seconds left as m_expireTime minus currentTime, and when that is below zero and m_isRequested is false, it sets the flag and calls SendRequestBossShow. Its own comment says the flag is never cleared there, so later expiries send nothing. One boolean is being asked to mean "a request is on its way" and "this period has been dealt with", and it can only say yes once.

That has three consequences. If the reply carries an error, OnBossInfo shows a box and returns, and nothing asks again. If the reply never arrives, the result is the same without a box. If the reply does bring a new period and the player stays until that one ends too, the flag is still true and the screen sits on finished data.

The label has its own problem, because the raw difference goes straight into TimeSpan.FromSeconds. With an expiry of 1000 and a server time of 4660 the difference is -3660, which prints as 0天-1时-1分. With a server time of 955, 45 seconds remain and the label reads 0天0时0分, exactly as it does at zero. The last minute is when a player most wants to know how long is left, so that is an awkward place to go blank.

The attack button belongs to the same problem. OnClickFightAction looks at the attack count and then at Flag, and Flag is only what the last refresh stored. Between the expiry and a good reply Flag can still be 1, so the screen happily starts an attack on a period that its own clock says is over. OnNetFriendListInfo has the same gap one step later: any successful friend-data reply changes the scene, even if the time ran out while the request was travelling.

The smallest repair would be to clear m_isRequested in OnBossInfo. I do not want that by itself. If the server answers successfully but still hands back the old Duration, RefreshData would run InitTime, find the period expired, and ask again immediately, which turns into a request loop as fast as the network allows. It also does nothing for a reply that is lost, since the flag is cleared only by a reply.

So I replace the boolean with a time. m_nextRequestTime holds the earliest server time at which another request may go out, and m_retryDelay holds the wait that follows the next one. CheckExpire returns early while the period is running or the wait is not over; otherwise it moves both values on and sends. A lost reply, an error reply and a reply with stale data all end in the same state, so none of them needs its own branch. Server time is the right clock, because Update already reacts to it and the expiry is measured against it.

The wait starts at 5 seconds and doubles up to 60. For an expiry of 1000 on a clock that ticks every second, the first request goes out at 1001, as it does now. If nothing useful comes back, the next ones go at 1006, 1016, 1036 and 1076, and then once a minute. Under the present lines the list ends at 1001. The cap matters because many clients probably reach the same expiry together, and a fixed short interval would keep hitting a server that is already slow to switch periods.

RefreshData is where a new period becomes known, so that is where the retry state is reset. After it stores m_expireTime and currentTime, it calls ResetExpireRequest only if IsExpired is false. A successful reply with old data therefore does not restart the waits from 5 seconds, while a real new period does, and its own expiry then gets an immediate first request.

Order inside CheckExpire deserves care. It updates m_nextRequestTime and m_retryDelay before it sends. If a reply were ever delivered from within the send call, the nested refresh would see the wait already in place and not recurse, and a reset made by that refresh would not be overwritten afterwards. For the same reason I separate drawing from asking: InitTime only writes the label, and CheckExpire runs after it in Update and at the very end of RefreshData, once rankEarth has been stored.

Repeated requests would make the error box a nuisance, since every failing retry would raise it again. OnBossInfo therefore remembers in m_isErrorShown that a box has appeared for the current expiry and returns quietly on the next failures. If an error comes in while the period is still running, the box appears as it does today, because that case has nothing to do with the retries.

For the text I clamp below zero and switch to seconds only when less than a minute is left. 45 seconds gives 45秒, 0 and -3660 both give 0秒, and 60 gives 0天0时1分 as before. Longer times go through the same TimeSpan expression, so 90061 still gives 1天1时1分, a string that the existing tests compare exactly. Adding seconds to every length would be more uniform, but it would alter that text for no gain while days remain.

IsFightOpen joins the two conditions for attacking, Flag equal to 1 and the period not expired. Both the button and the friend-data reply use it, and both answer with the warn2 message that the button already shows when Flag is not 1. I considered overwriting Flag at expiry, but Flag is the server's statement and the caption depends on it; keeping the local clock as a separate condition is easier to reason about. The attack count check still comes first, so a player with no attacks left gets the same warning as now.

The boundary stays where it is: exactly zero seconds is not yet expired, and only a negative difference is. That keeps the first request at the same tick and makes the label, the button and the request agree. One thing still has to be checked: if the server ever uses a Duration in the past to mean that no boss is scheduled, an open screen would now ask about once a minute instead of once in total. That seems acceptable for a screen waiting on the next period, but it is a change in traffic.

A test should move the server clock past the expiry and count requests: one at the first tick, none during the wait, another when it ends. It should then answer with a fresh period, let that one end too, and expect an immediate request. Two error replies in a row should raise one box. The label is worth pinning at 90061, 60, 59, 0 and a negative value. Finally, an attack with Flag 1 on an expired period should request no friend data, and a friend-data reply arriving after the expiry should leave the scene alone.

@@ -4,9 +4,10 @@
  * network replies and calls RefreshData. RefreshData looks up the boss, its skill and its
  * background, then fills the player's labels, the time caption, the expiry time and the rank list.
  * Update redraws the countdown whenever the server clock changes. Once time runs out it asks the
- * server for new boss data, and the reply comes back through OnBossInfo into RefreshData. The
- * attack button first checks the attack count and Flag, then requests friend data; a successful
- * reply moves to the battle preparation scene.
+ * server for new boss data, and the reply comes back through OnBossInfo into RefreshData. Until a
+ * running period arrives the request is repeated with a growing delay, and no attack can start.
+ * The attack button first checks the attack count, Flag and the time left, then requests friend
+ * data; a successful reply moves to the battle preparation scene if the period is still open.
  */
 using UnityEngine;
 using System;
@@ -90,10 +91,34 @@
     private BossMonsterBase m_bossData;
 
     /// <summary>
-    /// 是否继续
-    /// </summary>
-
-    private bool m_isRequested = false;
+    /// Seconds to wait after the first request of an expired period before asking again.
+    /// </summary>
+    private const long RetryBaseSeconds = 5;
+
+    /// <summary>
+    /// Upper limit of the wait, which doubles after every request.
+    /// </summary>
+    private const long RetryMaxSeconds = 60;
+
+    /// <summary>
+    /// Below this many seconds the countdown shows seconds instead of days, hours and minutes.
+    /// </summary>
+    private const long SecondsPerMinute = 60;
+
+    /// <summary>
+    /// Earliest server time at which CheckExpire may send the next request; 0 allows one at once.
+    /// </summary>
+    private long m_nextRequestTime = 0;
+
+    /// <summary>
+    /// Seconds that will separate the next request from the one after it.
+    /// </summary>
+    private long m_retryDelay = RetryBaseSeconds;
+
+    /// <summary>
+    /// True once an error box was shown for the current expiry, so that failing retries stay quiet.
+    /// </summary>
+    private bool m_isErrorShown = false;
 
     /// <summary>
     /// 当前过期时间
@@ -102,7 +127,8 @@
 
     /// <summary>
     /// Server time that the countdown was last drawn against; Update compares it with the live
-    /// server time, so InitTime only reruns when that value changes.
+    /// server time, so InitTime only reruns when that value changes. IsExpired judges by the same
+    /// value, so the label, the attack button and the requests always agree.
     /// </summary>
     private long currentTime;
     /// <summary>
@@ -140,15 +166,25 @@
     }
 
     /// <summary>
-    /// An ErrCode of -1 counts as success; any other code shows an error box and leaves the screen
-    /// as it was. On success the screen is rebuilt from PlayerDataManager, not from the event
-    /// itself.
+    /// An ErrCode of -1 counts as success; any other code leaves the screen as it was and shows an
+    /// error box, but only one box for each expired period. On success the screen is rebuilt from
+    /// PlayerDataManager, not from the event itself.
     /// </summary>
     void OnBossInfo(EventCustom ev)
     {
         int _errCode = ev.GetInt("ErrCode");
         if (_errCode != -1)
         {
+            // CheckExpire keeps asking while the period is over, so a server that keeps failing
+            // must not raise a new box for every retry.
+            if (IsExpired())
+            {
+                if (m_isErrorShown)
+                {
+                    return;
+                }
+                m_isErrorShown = true;
+            }
             UIMessageBox.ShowErrorCodeBox(_errCode);
             return;
         }
@@ -200,8 +236,8 @@
         myScoreShow.GetComponent<UILabel>().text = PlayerDataManager.GetInstance().bossShowData.Value.myBoss.Harm.ToString();
         myIconShow.GetComponent<UITexture>().mainTexture = PublicTools.GetPlayerHeadImageNew(ManagerHelper.GetGameDataManager().GetPlayerInfo().HeadId);
 
-        // Flag sets the time caption here and also decides later whether OnClickFightAction may
-        // request a fight; only the value 1 allows one.
+        // Flag sets the time caption here and is also one half of IsFightOpen; only the value 1
+        // allows a fight, and only while the period has time left.
         Flag = PlayerDataManager.GetInstance().bossShowData.Value.bossInfo.Flag;
 
         if (Flag == 1)
@@ -219,9 +255,17 @@
         m_expireTime = PlayerDataManager.GetInstance().bossShowData.Value.bossInfo.Duration;
         currentTime = PlayerDataManager.GetInstance().GetServerCurrentTime();
         InitTime();
+        // Only a running period ends the retries. A reply that still carries the old expiry keeps
+        // the current delay, otherwise the waits would start over with every such reply.
+        if (!IsExpired())
+        {
+            ResetExpireRequest();
+        }
         // Keeps the rank list that was current at this refresh; OnClickBossRank passes this list
         // to the rank panel.
         rankEarth = PlayerDataManager.GetInstance().bossShowData.Value.rankList;
+        // Comes last, so that the screen is complete before new data is asked for.
+        CheckExpire();
     }
 
 
@@ -241,6 +285,9 @@
         {
             currentTime = PlayerDataManager.GetInstance().GetServerCurrentTime();
             InitTime();
+            // The retry delay is measured in server time, so a clock change is the only moment
+            // at which a request can become due.
+            CheckExpire();
         }
 
     }
@@ -252,22 +299,79 @@
     void InitTime()
     {
         // Seconds left. For example, an expiry of 100000 against a server time of 96340 leaves
-        // 3660, which is 1 hour and 1 minute.
-        long _subTime = (m_expireTime - currentTime);
-
-        // Once time has run out, new boss data is requested only once; m_isRequested is never
-        // cleared here, so later expiries send no further request.
-        if (_subTime < 0 && !m_isRequested)
-        {
-            m_isRequested = true;
-            //请求网络数据
-            NetManager.BossDataReq.SendRequestBossShow();
-        }
-
-        // Only days, hours and minutes are shown, and seconds are dropped. For example, 90061
-        // seconds shows as 1天1时1分.
-        TimeSpan _time = TimeSpan.FromSeconds(_subTime);
-        countDown.text = System.Convert.ToString(_time.Days) + "天" + System.Convert.ToString(_time.Hours) + "时" + System.Convert.ToString(_time.Minutes) + "分";
+        // 3660, which is 1 hour and 1 minute. This only draws; CheckExpire sends the requests.
+        countDown.text = FormatCountDown(m_expireTime - currentTime);
+    }
+
+    /// <summary>
+    /// Text of the countdown for the given number of seconds left.
+    /// </summary>
+    string FormatCountDown(long subTime)
+    {
+        // An expired period stays at zero until new data arrives.
+        if (subTime < 0)
+        {
+            subTime = 0;
+        }
+
+        // The last minute is counted in seconds. For example, 45 seconds shows as 45秒.
+        if (subTime < SecondsPerMinute)
+        {
+            return System.Convert.ToString(subTime) + "秒";
+        }
+
+        // From one minute up only days, hours and minutes are shown, and seconds are dropped. For
+        // example, 90061 seconds shows as 1天1时1分.
+        TimeSpan _time = TimeSpan.FromSeconds(subTime);
+        return System.Convert.ToString(_time.Days) + "天" + System.Convert.ToString(_time.Hours) + "时" + System.Convert.ToString(_time.Minutes) + "分";
+    }
+
+    /// <summary>
+    /// True once the server clock has passed the expiry time; exactly zero seconds left still
+    /// belongs to the period.
+    /// </summary>
+    bool IsExpired()
+    {
+        return m_expireTime - currentTime < 0;
+    }
+
+    /// <summary>
+    /// True while the player may attack: the server marked the period as a challenge period and
+    /// its time has not run out.
+    /// </summary>
+    bool IsFightOpen()
+    {
+        return this.Flag == 1 && !IsExpired();
+    }
+
+    /// <summary>
+    /// Requests new boss data while the period is over, waiting longer after every request. A lost
+    /// reply, an error reply and a reply with old data are all followed by the next request.
+    /// </summary>
+    void CheckExpire()
+    {
+        if (!IsExpired() || currentTime < m_nextRequestTime)
+        {
+            return;
+        }
+
+        // Both values are moved on before sending, so a refresh caused by the reply finds the wait
+        // already in place.
+        m_nextRequestTime = currentTime + m_retryDelay;
+        m_retryDelay = Math.Min(m_retryDelay * 2, RetryMaxSeconds);
+        //请求网络数据
+        NetManager.BossDataReq.SendRequestBossShow();
+    }
+
+    /// <summary>
+    /// Prepares for the expiry of a new period: its first request goes out without a wait and its
+    /// first error is shown again.
+    /// </summary>
+    void ResetExpireRequest()
+    {
+        m_nextRequestTime = 0;
+        m_retryDelay = RetryBaseSeconds;
+        m_isErrorShown = false;
     }
 
 
@@ -348,9 +452,10 @@
             UIMessageBox.ShowInfoBox("@Boss_BossFightController_warn1");
             return;
         }
-        // Only Flag 1 sends the friend request; the scene change itself waits for a successful
-        // reply in OnNetFriendListInfo.
-        if (this.Flag == 1)
+        // Only an open challenge period sends the friend request; the scene change itself waits
+        // for a successful reply in OnNetFriendListInfo. Flag alone is not enough, because it
+        // keeps its old value between the expiry and the next boss data.
+        if (IsFightOpen())
         {
             //请求好友数据
             //进入准备阶段
@@ -429,7 +534,14 @@
             UIMessageBox.ShowErrorCodeBox(_errCode);
             return;
         }
-        // A successful friend-data reply moves to the battle preparation scene.
+        // The period may have ended while the friend data was on its way; the player then stays
+        // here and gets the same warning as for a late click.
+        if (!IsFightOpen())
+        {
+            UIMessageBox.ShowInfoBox("@Boss_BossFightController_warn2");
+            return;
+        }
+        // A successful friend-data reply in an open period moves to the battle preparation scene.
         ManagerHelper.GetSceneManager().ChangeSceneWithAnim(new object[] { GameScene.BattlePrepare });
     }
 }
